Opening the issue details tab for a brand-new issue means calling the general method with a null issue id and true for editing. Because both ids are nullable Guids, passing the project id in the issue slot still compiles. Creating a new issue within a project should need only the project id, so this mix-up cannot happen.

The factory has one entry point, `GetIssueDetailsTabViewModel`, which takes a navigation service, two nullable ids and an edit flag. It forwards them unchanged into the `IssueDetailsTabViewModel` constructor. The comment in that method already warns that `projectId` and `issueId` are both `Guid?`, so swapping them still compiles. For an existing issue that risk is hard to avoid. For a new issue, though, the call always has the same shape: a project id, no issue id, and editing on. Repeating that shape at every call site is exactly where the swap slips in.

I want a dedicated method for the new-issue case that takes a non-nullable `Guid projectId` and nothing else besides the navigation service. It forwards `null` as the issue id and `true` as the edit flag. With a single non-nullable id there is no second slot to confuse, and a missing project id is rejected at compile time. I delegate to `GetIssueDetailsTabViewModel` rather than calling the view model constructor again. That way the long constructor argument list, and its ordering concern, stays in one place. I also considered validating inside the existing method that `issueId == null` implies `projectId != null`. That would change what current callers get, and it still would not stop the swap itself.

For example, `GetNewIssueDetailsTabViewModel(nav, p)` produces the same view model as `GetIssueDetailsTabViewModel(nav, p, null, true)`. Under the present lines, a caller who mistakenly writes `GetIssueDetailsTabViewModel(nav, null, p, true)` gets a view model whose issue id is `p` and whose project id is null. The new method cannot be called that way. The existing method keeps its signature and behaviour, so the singleton registration and current callers are unaffected. The class summary says only the navigation service, the ids and the edit flag vary per call, so it should mention the new entry point.

The registration resolves the factory by its interface, so the interface probably needs to declare the new method before most callers can use it. That still has to be checked. A test should pin down that the new method yields a view model with the given project id, a null issue id and editing enabled, and that each call returns a fresh instance.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Builds issue details tab view models. The plain dependencies are shared directly, while the
     /// checklist and replication dependencies are shared as Lazy wrappers. Only the navigation
-    /// service, the ids and the edit flag vary per call.
+    /// service, the ids and the edit flag vary per call. For a new issue, a separate method takes
+    /// only the project id and fills in the missing issue id and the edit flag.
     /// </summary>
     public class IssueDetailsTabViewModelFactory : IIssueDetailsTabViewModelFactory
     {
@@ -63,5 +64,15 @@
                                                 _appMainReplicator, _issueViewModelFactory,
                                                 projectId, issueId, isEditable);
         }
+
+        /// <summary>
+        /// Returns a new view model for an issue that does not exist yet. The project id is
+        /// required, no issue id is passed and the view model is always editable.
+        /// </summary>
+        public IssueDetailsTabViewModel GetNewIssueDetailsTabViewModel(INavigationService navigationService, Guid projectId)
+        {
+            // A single non-nullable id cannot end up in the issue id slot by mistake.
+            return GetIssueDetailsTabViewModel(navigationService, projectId, null, true);
+        }
     }
 }
